When the signature is not enveloping, the ds:Signature element always ends up as the last child of the signed document's root. Some document formats need the signature somewhere else, for example inside a particular header or container element. Today the only option is to rearrange the XML after signing. The caller should be able to say which element of the signed object receives the Signature, with namespaced paths supported. When nothing is specified, the output must stay exactly as it is now. A location that matches no element should be reported clearly rather than silently ignored.

In the non-enveloping branch of CreateXMLDocument, each object's root element is imported into this document and appended as the document root. The Signature element is then created with AddXMLDSIGElement(signingElement, "Signature"), where signingElement is that root. The Signature therefore always becomes the last child of the root. Nothing in the class lets a caller choose a different parent. The header comment describes the same fixed placement: the Signature is "appended inside" the object's root.

That is a real limit for formats that expect the signature in a defined spot. The caller in Sign.cs builds a Document, adds one object, signs, and calls CreateXMLDocument. It has no way in between to influence placement. After CreateXMLDocument the document has been canonicalized and reloaded, and moving the Signature at that point would change the serialized bytes the caller relies on.

I want an optional location, given as an XPath expression and evaluated relative to the imported root element. I will expose it as a public field, signatureParentXPath, next to signatureId and the other public fields, because that is how this class is configured. Namespaced formats need prefixes in the path. I will add a method, AddSignatureParentNamespace(prefix, uri), that records prefix-to-URI pairs in a private Dictionary. That dictionary needs System.Collections.Generic, which is not imported yet.

I considered taking an XmlElement from the caller instead of a path. That does not work here. The element would have to come from this.document, and the object's root is only imported inside CreateXMLDocument, so a caller cannot hold such an element beforehand. A string path resolved at the moment the root is in place avoids the problem.

I also considered building an XmlNamespaceManager up front and storing it. It is tied to a NameTable, and this.document is replaced at the end of CreateXMLDocument. A plain dictionary has no such tie. I build the manager when the path is evaluated, from this.document.NameTable, which at that point is still the document the root was imported into.

The lookup lives in a private helper, FindSignatureParent(root). If signatureParentXPath is null or empty, it returns root unchanged, so existing callers keep the exact present placement. Otherwise it creates the namespace manager and always binds "ds" to SignedXml.XmlDsigNamespaceUrl, since that prefix is already the convention throughout the class. It then adds every registered pair. It calls root.SelectSingleNode(path, manager) and casts the result with `as XmlElement`. If the result is null, either nothing matched or the match was a text node, an attribute or the document node. In both cases the helper throws InvalidOperationException with a message that quotes the path. I prefer failing to quietly falling back to the root: a signature in the wrong place would likely be rejected later by whoever validates the format, far from the cause. An XPath that does not parse throws an XPathException from SelectSingleNode, and I let that propagate.

The non-enveloping branch then passes the helper's result to AddXMLDSIGElement instead of signingElement. The four AppendToDocument calls that follow already target signature rather than the root, so SignedInfo, SignatureValue, KeyInfo and QualifyingProperties land inside the relocated Signature without further change.

In enveloping mode the Signature is the document root, so a parent path means nothing there. If the field is set in that mode, I throw InvalidOperationException before AddRootXMLDSIGElement runs, rather than ignoring a setting the caller clearly meant to apply. Callers that leave the field unset see no difference in either mode.

For AddSignatureParentNamespace I reject an empty prefix with ArgumentException. XPath 1.0 never applies a default namespace to unprefixed names, so an empty prefix would look accepted and still match nothing. I reject a null URI with ArgumentNullException at registration time, not later inside CreateXMLDocument. Registering the same prefix twice overwrites the earlier URI in the dictionary. Registering "ds" replaces the built-in binding inside the helper, because the custom pairs are added after it. Reserved prefixes such as "xml" are not checked in my method; XmlNamespaceManager.AddNamespace will throw for them when the path is evaluated.

As an example, take an object whose root is Root in namespace urn:example:form, with children Header and Body. With nothing configured, the Signature becomes the third child of Root, after Body, both today and afterwards. Now set signatureParentXPath to "f:Header" and register f as urn:example:form. The Signature becomes the last child of Header, and Root keeps two children. Setting the path to "f:Missing" makes CreateXMLDocument throw InvalidOperationException naming "f:Missing". Setting it to "." selects the root itself and gives the same result as leaving it empty.

The digest that SignedInfo computes for the object is probably taken from the object's own document before the Signature exists, with an enveloped-signature style transform. If so, moving the Signature deeper into the tree does not alter what is signed. This still has to be checked against SignedInfo, and the tests should verify the final document and not only its shape.

Tests should pin down several behaviours: default placement is unchanged; a prefixed path relocates the Signature under the chosen element; a path selecting nothing or a non-element throws InvalidOperationException; setting the field in enveloping mode throws; and "ds" works without registration. I also update the header comment so it states that the Signature goes to the root or to the element the path selects.

@@ -3,12 +3,14 @@
  * SignatureValue parts from a certificate. CreateXMLDocument then imports each part's fragment
  * into this document and replaces the document with its canonicalized form. In enveloping mode the
  * ds:Signature is the root and the objects are placed inside it; otherwise each object's content
- * becomes the root and the Signature is appended inside it. Sign must run before
+ * becomes the root and the Signature is appended inside it, as the last child of the root or,
+ * when signatureParentXPath is set, of the element that path selects. Sign must run before
  * CreateXMLDocument, and objects must be added before both.
  */
 #region Using
 
 using System.IO;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using System.Xml;
 using ExtUtils;
@@ -31,6 +33,15 @@
         public QualifyingProperties qualifyingProperties;
         public Object[] objects;
 
+        /// <summary>
+        /// XPath of the element that receives the ds:Signature in non-enveloping mode, evaluated
+        /// relative to the root element of the signed object. When null or empty the Signature is
+        /// appended to that root. The prefix "ds" is bound to the XML-DSig namespace; other prefixes
+        /// must be registered with AddSignatureParentNamespace. Not allowed in enveloping mode.
+        /// </summary>
+        public string signatureParentXPath;
+        private Dictionary<string, string> signatureParentNamespaces = new Dictionary<string, string>();
+
         public Document(string signatureId, string signedPropertiesId, string signatureValueId, bool enveloping)
         {
             this.signatureId = signatureId;
@@ -47,6 +58,20 @@
             else
                 System.Array.Resize(ref this.objects, this.objects.GetLength(0) + 1);
             this.objects[this.objects.GetLength(0) - 1] = _xadesObject;
+        }
+
+        /// <summary>
+        /// Registers a namespace prefix usable in signatureParentXPath. Registering the same prefix
+        /// again replaces its namespace.
+        /// </summary>
+        public void AddSignatureParentNamespace(string prefix, string namespaceUri)
+        {
+            // XPath 1.0 never applies a default namespace, so an empty prefix could match nothing.
+            if (string.IsNullOrEmpty(prefix))
+                throw new System.ArgumentException("Prefix must not be empty", "prefix");
+            if (namespaceUri == null)
+                throw new System.ArgumentNullException("namespaceUri");
+            this.signatureParentNamespaces[prefix] = namespaceUri;
         }
 
         /// <summary>
@@ -81,6 +106,10 @@
         {
             if (this.enveloping)
             {
+                // The Signature is the document root here, so there is no other parent to choose.
+                if (!string.IsNullOrEmpty(this.signatureParentXPath))
+                    throw new System.InvalidOperationException("signatureParentXPath cannot be used in enveloping mode");
+
                 XmlElement signature = this.AddRootXMLDSIGElement("Signature");
                 signature.SetAttribute("Id", this.signatureId);
 
@@ -107,7 +136,8 @@
                     this.RemoveAttributeIn(obj, "xmlns:ds");
                     XmlElement signingElement = (XmlElement)this.document.AppendChild(obj);
 
-                    XmlElement signature = this.AddXMLDSIGElement(signingElement, "Signature");
+                    XmlElement signatureParent = this.FindSignatureParent(signingElement);
+                    XmlElement signature = this.AddXMLDSIGElement(signatureParent, "Signature");
                     signature.SetAttribute("Id", this.signatureId);
 
                     this.AppendToDocument(this.signedInfo, signature);
@@ -143,5 +173,27 @@
             RemoveAttributeIn(element, "xmlns:ds");
             at.AppendChild(element);
         }
+
+        /// <summary>
+        /// Returns the element that receives the Signature in non-enveloping mode: the given root
+        /// when no signatureParentXPath is set, otherwise the element the path selects from it.
+        /// </summary>
+        private XmlElement FindSignatureParent(XmlElement root)
+        {
+            if (string.IsNullOrEmpty(this.signatureParentXPath))
+                return root;
+
+            // Built here rather than stored, because it is tied to the NameTable of the current
+            // document, which is replaced at the end of CreateXMLDocument.
+            XmlNamespaceManager namespaces = new XmlNamespaceManager(this.document.NameTable);
+            namespaces.AddNamespace("ds", SignedXml.XmlDsigNamespaceUrl);
+            foreach (KeyValuePair<string, string> ns in this.signatureParentNamespaces)
+                namespaces.AddNamespace(ns.Key, ns.Value);
+
+            XmlElement parent = root.SelectSingleNode(this.signatureParentXPath, namespaces) as XmlElement;
+            if (parent == null)
+                throw new System.InvalidOperationException("signatureParentXPath '" + this.signatureParentXPath + "' does not select an element of the signed object");
+            return parent;
+        }
     }
 }
